While a selected unit or landmine is being moved, its four direction arrows all look the same, so nothing shows the player which way the object is travelling. The arrow that faces the direction of travel should be drawn noticeably larger than the other three, measured against the object's own facing, and go back to normal size shortly after movement stops. Height changes alone should not count as movement. Each new selection should start with all arrows at normal size. This should work for units and landmines alike, without any change to how callers create, select or deselect them.

At present the arrows are purely static. Each build loop assigns a local position to an arrow and then forgets it, and the component keeps no reference to what it has just placed. Selecting shows the arrows and deselecting calls SetActive(false), and nothing alters them between those two moments. A player who drags a unit sees four identical arrows slide along with it, although one of them already faces the way the unit is going.

The natural source for the direction is the component's own transform. The object sits under a unit or a landmine, so when the owner moves, this transform moves too. Comparing the current world position with a remembered one gives the travel direction without asking the owner anything. The alternative is a public method that the touch controls call with a direction. UnitTouchControl and LandmineTouchControl only create, initialise, select and unselect this object, so that method would do nothing until both were changed as well. Reading the transform serves both at once and leaves the calls they make as they are.

The step has to be read in local space, because the arrows turn with the owner. Take an unrotated owner going from (10, 0, 5) to (10.5, 0, 5.2). The step is (0.5, 0, 0.2), x dominates and is positive, so index 1, the +X arrow, goes to scale 1.5. Now give the owner a yaw of 90 degrees and the same world movement. Its forward axis points along world +X, so the local step is (-0.2, 0, 0.5), z dominates, and index 0, the +Z arrow, is enlarged. Today both cases leave all four arrows untouched. InverseTransformDirection suits this because it rotates without applying scale, so the threshold stays in world units.

Both build loops must store their arrows in the same order, otherwise a landmine would light up the wrong side. I keep one array of four transforms, filled by the loop index i in each loop, with its comment stating the order +Z, +X, -Z, -X. The direction lookup returns indices in that same order. When |x| and |z| are equal the z axis wins, which is arbitrary but deterministic.

Height needs care. An object dragged over uneven ground probably changes y as it goes, and a purely vertical change says nothing about which of four horizontal arrows to pick. I clear the y component before measuring the step, so a rise alone never triggers the highlight.

Very small steps need care as well. I ignore horizontal steps below 0.01, so tiny jitter does not make an arrow jump. The remembered position only advances once the threshold is reached, so slow movement accumulates instead of being lost. At 0.004 per frame in one direction, the first two frames do nothing, and on the third the distance is about 0.012 and the arrow is enlarged. Advancing the remembered position every frame would mean such a slow drag never registers at all.

A drag rarely produces movement on every frame, so dropping the highlight on the first still frame would make the arrow flicker. I hold it for 0.2 seconds after the last counted step and then restore normal size. I measure this with Time.realtimeSinceStartup and not Time.time, because the game may well set the time scale to zero while units are being arranged, and a frozen clock would leave the arrow enlarged until the next deselection. The check runs in LateUpdate, so it sees any position set during Update in the same frame.

Activation is the other delicate moment. If the owner moves while the arrows are hidden, the remembered position goes stale, and the next selection would read the whole jump as a drag. OnEnable therefore records the current position and clears any highlight. That also covers an object deselected in mid-drag, whose enlarged arrow is reset before it is seen again. I prefer this to putting the reset in Selected, since it also handles the owner itself being switched off and on. OnEnable also runs when the component is first added, before any arrow exists. At that point no arrow is highlighted and none is requested, so the helper returns before touching the empty array.

The highlight changes only the local scale of one arrow, and the drag collider's size and centre are not involved. Restoring sets the scale back to Vector3.one, and switching direction restores the old arrow before enlarging the new one, so at most one is ever large. Any movement of the owner while selected counts, whether or not a drag causes it, which seems right for arrows that describe direction. The opening comment should mention the new behaviour, since it describes what the component does while shown.

A test should move an owner along each local axis, once unrotated and once with a 90 degree yaw, and check which arrow has scale 1.5 and that the others stay at 1. It should also cover a vertical-only move, a slow drag below the threshold per frame, the return to normal after the hold time, including with the time scale at zero, and a move made while deselected followed by a new selection. Both the unit and the landmine paths need a run, since each fills the array separately.

@@ -3,7 +3,8 @@
  * drag area and four arrow prefabs facing the four axis directions. Selected and UnSelected show
  * or hide it. FactoryCreator makes a bare GameObject with this component, and one of the
  * Initialize overloads must then attach it to its owner, build the collider and arrows, and leave
- * it inactive until selection.
+ * it inactive until selection. While it is shown, the arrow facing the way the owner moves is
+ * enlarged.
  */
 using UnityEngine;
 
@@ -21,6 +22,25 @@
     /// Scales a unit's half-footprint to get the distance of its arrows from the centre.
     /// </summary>
     private float ratio = 1.5f;
+    /// <summary>
+    /// Scale of the arrow that faces the direction of movement; the others stay at 1.
+    /// </summary>
+    private const float highlightScale = 1.5f;
+    /// <summary>
+    /// Seconds the highlight stays after the last movement, so uneven drags do not flicker.
+    /// </summary>
+    private const float highlightHoldTime = 0.2f;
+    /// <summary>
+    /// Horizontal distance the owner must cover before it counts as movement.
+    /// </summary>
+    private const float minMoveDistance = 0.01f;
+    /// <summary>
+    /// The four arrows in the order they are built: +Z, +X, -Z, -X.
+    /// </summary>
+    private Transform[] arrows = new Transform[4];
+    private int highlightedArrow = -1;
+    private Vector3 lastPosition;
+    private float lastMoveTime;
 
     public static UnitDragArrowControl FactoryCreator()
     {
@@ -116,6 +136,7 @@
             }
 
             JianTouPrefab.transform.localPosition = position;
+            arrows[i] = JianTouPrefab.transform;
         }
     }
 
@@ -170,6 +191,7 @@
             }
 
             JianTouPrefab.transform.localPosition = position;
+            arrows[i] = JianTouPrefab.transform;
         }
     }
     #region 对象选择
@@ -183,4 +205,56 @@
         gameObject.SetActive(false);
     }
     #endregion
+    #region 移动方向提示
+    private void OnEnable()
+    {
+        // Movement made while hidden must not count as a drag.
+        lastPosition = transform.position;
+        HighlightArrow(-1);
+    }
+    private void LateUpdate()
+    {
+        // The arrows turn with the owner, so the step is read in local space, without height.
+        Vector3 step = transform.InverseTransformDirection(transform.position - lastPosition);
+        step.y = 0.0f;
+        if (step.magnitude >= minMoveDistance)
+        {
+            lastPosition = transform.position;
+            // Real time, so the highlight also ends while the time scale is zero.
+            lastMoveTime = Time.realtimeSinceStartup;
+            HighlightArrow(GetArrowIndex(step));
+        }
+        else if (Time.realtimeSinceStartup - lastMoveTime > highlightHoldTime)
+        {
+            HighlightArrow(-1);
+        }
+    }
+    private int GetArrowIndex(Vector3 step)
+    {
+        if (Mathf.Abs(step.x) > Mathf.Abs(step.z))
+        {
+            return step.x > 0.0f ? 1 : 3;
+        }
+        return step.z > 0.0f ? 0 : 2;
+    }
+    /// <summary>
+    /// Enlarges the arrow at index and restores the previous one; -1 restores only.
+    /// </summary>
+    private void HighlightArrow(int index)
+    {
+        if (index == highlightedArrow)
+        {
+            return;
+        }
+        if (highlightedArrow >= 0)
+        {
+            arrows[highlightedArrow].localScale = Vector3.one;
+        }
+        if (index >= 0)
+        {
+            arrows[index].localScale = Vector3.one * highlightScale;
+        }
+        highlightedArrow = index;
+    }
+    #endregion
 }
